The three tournament events, 37, 38 and 39, are resolved by three identical copies of the same code in the per-frame outcome handling. The copies cover the entry fee check, the efficiency gate, the placement roll, the prize texts and the "no" answer. Any balance change or text correction has to be made three times, and the copies can quietly drift apart. I want a single definition of how a tournament is resolved, shared by all three events. What the player sees and the money they win or lose must not change for any event.

Update is one long else-if chain keyed on event_selector. Each link is guarded by state != "end", reacts to the choice string that OnGUI stored, and sets state to "end" once the outcome is applied. Events 37, 38 and 39 each get their own link. All three bodies are the same word for word. The only difference is that the comment explaining the rules sits in the 37 copy alone, and the 39 header is spaced differently.

Each copy runs the same steps. If the player has less than 100 money, the entry-fee message is shown and nothing is charged. If Efficiency is below 30, rand is drawn from Range(7, 20), the "overestimated" message names that place, and 100 is taken. Otherwise rand is drawn from Range(30, 100). A roll at or below Efficiency places. Above 85 Efficiency the place is forced to 1, and below that it comes from Range(1, 3), which gives 1 or 2. First pays 1000 and second pays 750. A roll above Efficiency draws a place from Range(3, 10) and takes 100. A "no" in any of the three events gives the same refusal line.

The copying is the weakness. Roughly sixty lines are pasted three times, and the explanation only sits above the first copy. Someone reading the 38 or 39 link has nothing to show that it must stay in step with 37. A change to the entry fee, the 30 Efficiency floor or a prize amount is easy to make in one copy and miss in the others. The result would be three tournaments that look alike in the intro text but pay out differently, with nothing in the code to show that this was intended.

I want the three links to become one. The chain gets a single branch for selectors 37, 38 and 39, still guarded by state != "end". On "yes" it calls one private method that holds the tournament logic, then sets state to "end". On "no" it shows the refusal text and sets "end". The method sits next to Update, before OnGUI, so the rules can be read without the surrounding chain. The explanatory comment moves into its summary, reworded to name all three events.

The code itself suggests a cheaper route: widen the condition on the 37 link to cover 38 and 39, leave its body where it is, and delete the other two links. That also removes the copies. But the body would stay four levels deep inside the chain, and the "yes" logic would stay mixed with the state bookkeeping. A named method makes the tournament a visible unit. If the three tournaments ever need different fees or prizes, parameters can be added to that method without splitting the chain again. The state handling also stays in the chain with the other events, so every event still sets "end" in its own branch.

I keep the method free of state changes on purpose. It only sets event_txt, rand and money, the same fields the copies touched. The caller sets "end" right after it. Update therefore follows the same pattern as before: a branch applies the outcome and ends the event in the same frame. The refusal text on "no" is not moved into the method, because it has nothing to do with the rolls and stays readable in the chain.

The final else of the placement, which pays 250 for third place, is unreachable. The forced 1 and Range(1, 3) can only produce 1 or 2. The existing comment already notes this by saying the roll gives 1 or 2. I keep the branch as it is. Making third place reachable would change the odds and prizes for every tournament, and that is a balance decision for its own change. The job here is to move the logic without changing its behaviour. The new summary states plainly that only 1 or 2 come out, so the dead branch is not mistaken for a live one.

The result must be exactly the same for every input, so here are two examples. With 500 money and Efficiency 50, the old 38 link draws from Range(30, 100). Rolls 30 to 50, 21 of 70 values, place, and then Range(1, 3) picks first for 1000 or second for 750. A roll of 51 to 99 takes 100, leaving 400, and shows a place from 3 to 9. The new shared method makes the same draws in the same order from UnityEngine.Random, with the same comparisons, so the money and the text come out the same.

A second example is 80 money with Efficiency 95. Before, each link saw money below 100, showed the entry-fee message and charged nothing. The new method checks money first too, so the result is unchanged. Efficiency is not read and no roll is made. With 200 money and Efficiency 95, a roll of 30 to 95 forces first place and pays 1000, and 96 to 99 takes 100. The same holds in both versions, because the Efficiency > 85 shortcut moves over unchanged.

Keeping the draw order matters more than it might seem. A test that seeds Random and expects a given prize relies on the same number of Range calls in the same sequence. The method calls Range(30, 100), then Range(1, 3) only below 86 Efficiency, and Range(3, 10) only on a miss. That matches the copies call for call.

Other code does not change. OnGUI still reads GameVars.events[event_selector][1] to pick buttons, and OnMouseDown still picks any index up to the events length. The three intro texts still come from their own entries, so they can keep different wording. The public fields that tests drive, namely event_selector, event_txt, state and new_event, keep their names and meaning. A test that opens event 38, sets state to "yes" and waits a frame still sees "end" and a tournament outcome. Nothing public is renamed, and the new method is private.

A few edge cases need checking. A selector outside 37 to 39 cannot enter the merged branch, because the condition compares for equality only. Selectors 36 and 40 still reach their own links, because those links keep their place in the chain. When state is "start", the merged branch does nothing except keep later links from being tested. The old 37, 38 and 39 links did the same, since the selectors are mutually exclusive.

Tests should open each of 37, 38 and 39 and give the same answer. With money below 100, all three should show the entry-fee text and leave money unchanged. With Efficiency below 30, all three should take exactly 100 and name a place of 7 to 19. With Efficiency above 85 and enough money, a winning roll should always pay 1000. A "no" should give the same refusal line in all three, with no change in money. Running the same seed through each of the three selectors and comparing money and event_txt pins down that they stay identical.

@@ -897,186 +897,12 @@
 				state = "end";
 			}
 		}
-		else if (event_selector == 37 & state != "end")
-		{
-			if (state == "yes")
-			{
-				// Events 37, 38 and 39 share this logic. Entry needs 100 money. With Efficiency
-				// below 30 the player always loses 100. Otherwise a roll of 30 to 99 at or below
-				// Efficiency places: above 85 Efficiency that is always first, else Range(1, 3)
-				// gives 1 or 2. For example, Efficiency 50 places on rolls 30 to 50, 21 of 70
-				// values; a higher roll loses 100.
-				if (GameVars.money < 100)
-				{
-					event_txt = "哇！你没有足够的通过费。真令人沮丧。";
-				}
-				else if (GameVars.Efficiency < 30)
-				{
-
-					rand = UnityEngine.Random.Range(7, 20);
-					event_txt = "看上去你高估自己的技能了。你得到了" + rand + "名。\n\n金钱 -100$";
-					GameVars.money -= 100;
-
-				}
-				else
-				{
-					rand = UnityEngine.Random.Range(30, 100);
-					if (!(rand > GameVars.Efficiency))
-					{
-						if (GameVars.Efficiency > 85)
-						{
-							rand = 1;
-						}
-						else
-						{
-							rand = UnityEngine.Random.Range(1, 3);
-						}
-						if (rand == 1)
-						{
-							event_txt = "哇！你是第一名，毫无疑问的MVP。\n\n金钱 +1000$";
-							GameVars.money += 1000;
-						}
-						else if (rand == 2)
-						{
-							event_txt = "耶！你是第二名。\n\n金钱 +750$;";
-							GameVars.money += 750;
-						}
-						else
-						{
-							event_txt = "你拿到了第三名，不错！\n\n金钱 +250$";
-							GameVars.money += 250;
-						}
-					}
-
-					else
-					{
-						rand = UnityEngine.Random.Range(3, 10);
-						event_txt = "你没能排进前三名。下次好运吧。你是第" + rand + "名。\n\n金钱 -100$";
-						GameVars.money -= 100;
-					}
-				}
-				state = "end";
-			}
-			else if (state == "no")
-			{
-				event_txt = "对这个竞技而言你太优秀了。过于轻松，毫无挑战。";
-				state = "end";
-			}
-		}
-		else if (event_selector == 38 & state != "end")
-		{
-			if (state == "yes")
-			{
-				if (GameVars.money < 100)
-				{
-					event_txt = "哇！你没有足够的通过费。真令人沮丧。";
-				}
-				else if (GameVars.Efficiency < 30)
-				{
-
-					rand = UnityEngine.Random.Range(7, 20);
-					event_txt = "看上去你高估自己的技能了。你得到了" + rand + "名。\n\n金钱 -100$";
-					GameVars.money -= 100;
-
-				}
-				else
-				{
-					rand = UnityEngine.Random.Range(30, 100);
-					if (!(rand > GameVars.Efficiency))
-					{
-						if (GameVars.Efficiency > 85)
-						{
-							rand = 1;
-						}
-						else
-						{
-							rand = UnityEngine.Random.Range(1, 3);
-						}
-						if (rand == 1)
-						{
-							event_txt = "哇！你是第一名，毫无疑问的MVP。\n\n金钱 +1000$";
-							GameVars.money += 1000;
-						}
-						else if (rand == 2)
-						{
-							event_txt = "耶！你是第二名。\n\n金钱 +750$;";
-							GameVars.money += 750;
-						}
-						else
-						{
-							event_txt = "你拿到了第三名，不错！\n\n金钱 +250$";
-							GameVars.money += 250;
-						}
-					}
-
-					else
-					{
-						rand = UnityEngine.Random.Range(3, 10);
-						event_txt = "你没能排进前三名。下次好运吧。你是第" + rand + "名。\n\n金钱 -100$";
-						GameVars.money -= 100;
-					}
-				}
-				state = "end";
-			}
-			else if (state == "no")
-			{
-				event_txt = "对这个竞技而言你太优秀了。过于轻松，毫无挑战。";
-				state = "end";
-			}
-		}
-		else if (event_selector==39 & state !="end")
-		{
-			if (state == "yes")
-			{
-				if (GameVars.money < 100)
-				{
-					event_txt = "哇！你没有足够的通过费。真令人沮丧。";
-				}
-				else if (GameVars.Efficiency < 30)
-				{
-
-					rand = UnityEngine.Random.Range(7, 20);
-					event_txt = "看上去你高估自己的技能了。你得到了" + rand + "名。\n\n金钱 -100$";
-					GameVars.money -= 100;
-
-				}
-				else
-				{
-					rand = UnityEngine.Random.Range(30, 100);
-					if (!(rand > GameVars.Efficiency))
-					{
-						if (GameVars.Efficiency > 85)
-						{
-							rand = 1;
-						}
-						else
-						{
-							rand = UnityEngine.Random.Range(1, 3);
-						}
-						if (rand == 1)
-						{
-							event_txt = "哇！你是第一名，毫无疑问的MVP。\n\n金钱 +1000$";
-							GameVars.money += 1000;
-						}
-						else if (rand == 2)
-						{
-							event_txt = "耶！你是第二名。\n\n金钱 +750$;";
-							GameVars.money += 750;
-						}
-						else
-						{
-							event_txt = "你拿到了第三名，不错！\n\n金钱 +250$";
-							GameVars.money += 250;
-						}
-					}
-
-					else
-					{
-						rand = UnityEngine.Random.Range(3, 10);
-						event_txt = "你没能排进前三名。下次好运吧。你是第" + rand + "名。\n\n金钱 -100$";
-						GameVars.money -= 100;
-					}
-				}
+		else if ((event_selector == 37 || event_selector == 38 || event_selector == 39) & state != "end")
+		{
+			// Events 37, 38 and 39 are the same tournament; only their intro entries differ.
+			if (state == "yes")
+			{
+				ResolveTournament();
 				state = "end";
 			}
 			else if (state == "no")
@@ -1122,6 +948,65 @@
 			{
 				event_txt = "你建立了一个网站把这个特工的囧事都摆上去了。这家伙很快就失去了工作，而你很有成就感。";
 				state = "end";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves a "yes" to the tournament events 37, 38 and 39, which share this logic. It sets
+	/// event_txt, rand and money only; the caller sets state to "end". Entry needs 100 money, and
+	/// a player short of it is not charged. With Efficiency below 30 the player always loses 100.
+	/// Otherwise a roll of 30 to 99 at or below Efficiency places: above 85 Efficiency that is
+	/// always first, else Range(1, 3) gives 1 or 2, so the third place branch is never reached.
+	/// For example, Efficiency 50 places on rolls 30 to 50, 21 of 70 values; a higher roll loses
+	/// 100.
+	/// </summary>
+	private void ResolveTournament()
+	{
+		if (GameVars.money < 100)
+		{
+			event_txt = "哇！你没有足够的通过费。真令人沮丧。";
+		}
+		else if (GameVars.Efficiency < 30)
+		{
+			rand = UnityEngine.Random.Range(7, 20);
+			event_txt = "看上去你高估自己的技能了。你得到了" + rand + "名。\n\n金钱 -100$";
+			GameVars.money -= 100;
+		}
+		else
+		{
+			rand = UnityEngine.Random.Range(30, 100);
+			if (!(rand > GameVars.Efficiency))
+			{
+				if (GameVars.Efficiency > 85)
+				{
+					rand = 1;
+				}
+				else
+				{
+					rand = UnityEngine.Random.Range(1, 3);
+				}
+				if (rand == 1)
+				{
+					event_txt = "哇！你是第一名，毫无疑问的MVP。\n\n金钱 +1000$";
+					GameVars.money += 1000;
+				}
+				else if (rand == 2)
+				{
+					event_txt = "耶！你是第二名。\n\n金钱 +750$;";
+					GameVars.money += 750;
+				}
+				else
+				{
+					event_txt = "你拿到了第三名，不错！\n\n金钱 +250$";
+					GameVars.money += 250;
+				}
+			}
+			else
+			{
+				rand = UnityEngine.Random.Range(3, 10);
+				event_txt = "你没能排进前三名。下次好运吧。你是第" + rand + "名。\n\n金钱 -100$";
+				GameVars.money -= 100;
 			}
 		}
 	}
